An audio item can only play its clip from the first second. There is no way to begin partway through, or to jump to another position while the clip is playing or paused. Moving the audio source directly leaves the end callback timed to the old position, so it arrives early or late. Let callers give a start position when they play a URL, and move within the current clip afterwards. The end callback should match the audio that is left, and a paused clip should stay paused. Existing calls must behave as they do now.

The private Play() stops the source, starts it, and registers a Timer for audioSource.clip.length. That timer, not the source, decides when OnPlayFinished runs and the end callback goes out. Both therefore assume that every clip is heard from second zero to its last second. Nothing in the arguments of Play(url, ...) lets a caller say otherwise; they carry the address, two callbacks and a loop flag.

audioSource is public, so a caller could assign its time directly, and that is where it goes wrong. Take a 60 second clip that is 10 seconds in. The timer has 50 seconds left. If somebody sets the source to 40, the sound ends 20 seconds later, but the end callback still waits the full 50, so it is 30 seconds late. Jumping backwards has the opposite fault: the callback fires while the clip is still audible. Position and timer have to move together, and only this class holds both.

I want two ways in. The first is an optional startTime at the end of the Play(url, ...) parameters, defaulting to zero. The second is a public Seek that takes a position in seconds and applies to the clip now playing or paused. The manager calls Play with a URL followed by callbacks, and a trailing optional parameter leaves such calls compiling and meaning the same.

The start position has to be remembered as a field, because the header comment describes Play(url, ...) as storing its settings, downloading, and only then starting playback. The loop flag is already kept that way. This also means that two overlapping Play(url, ...) calls share one start position, the latest, just as they share one loop flag. I accept that, since a per-request start position beside a shared loop flag would be an odd mixture.

In Play() I keep the order of Stop and then Play, and set the source's time only when the position is above zero. With the default, the source receives exactly the calls it receives today, and the timer is registered for the length minus zero. For the 60 second clip, a start of 0 gives a 60 second timer as now, while a start of 45 puts the source at 45 and gives a 15 second timer.

A position outside the clip needs a rule. Unity does not accept a time at or past the end of the clip, so I clamp to between zero and slightly less than the length. A margin of 0.01 seconds is large enough to survive float rounding on long recordings, which a single sample would not be. A start of 75 in the 60 second clip becomes 59.99, and the end callback follows about 0.01 seconds later. A start of -5 becomes 0. The inner Mathf.Max keeps the upper bound from going negative for a clip shorter than the margin.

The alternative would be to reject such values or wrap them to the beginning. Clamping reads better to me: a caller who restores a position saved at the very end gets a clip that finishes at once, and a caller who skips forward past the end gets the same. Wrapping would replay a whole clip that the listener has already heard.

Registering the timer now happens in two situations, so it moves to a helper, StartEndTimer, which cancels the previous timer and registers one for the remaining time. The cancelling matters even more for a seek than for a new clip: without it the old timer would still fire and the end callback would come twice. I prefer replacing the timer to adjusting it, because registering, cancelling, pausing and resuming are the operations this class already uses on Timer.

Replacing it has one consequence for callers. The timer handed to the start callback is cancelled by a seek, and the end callback receives its successor. The manager pauses and resumes a timer of its own per channel, and that may well be the one it was given at the start. Pausing a cancelled timer is probably harmless, but that should be checked in Timer before anything in the manager begins to seek. The item pauses its own current timer in any case. I put the replacement in the comment above Seek so that nobody has to discover it.

Pausing needs a little state. A paused source reports isPlaying as false, the same as one that has finished or never started, so Seek cannot tell them apart from the source alone. A paused flag is set in Pause only if the source was playing at that moment, and cleared by UnPause, Stop and the start of a clip. When Seek runs on a paused clip it registers the new timer and pauses it immediately; UnPause already resumes whatever timer the field holds, so it picks up the new one.

Looping clips need a second flag. The timer is registered once per start, so a looping clip announces its end after the first pass and stays quiet from then on. If Seek always registered a timer, a jump during the third pass would produce another end callback that nobody expects. endPending is true from the start of a clip until OnPlayFinished or Stop, and Seek touches the timer only while it is true. OnPlayFinished clears it before invoking the callback, so a callback that starts something new cannot have its fresh state overwritten. The start position applies to the first pass only; later passes begin at zero.

Seek returns false, and changes nothing, when there is no clip or when the source is neither playing nor paused. Reviving a finished clip would really be a new playback with its own start callback, and Play covers that. While a new URL is still downloading, Seek acts on whatever clip is current, not on the one to come; the start position is the tool for that one. isAudioInterrupt does not block Seek, since that setting guards Pause and Stop, and a seek does not silence anything.

The header comment says that the timer is set to the clip length, which stops being true, so I reword it and mention the start position and Seek. The comment in Play() about a replay starting from the beginning goes the same way, because a replay now starts from the requested position.

A play mode test with a short generated clip should pin down four things. A default start leaves the end callback at the full length. A start partway shortens it by that amount. A seek while playing yields exactly one end callback, at the new remaining time. A seek while paused yields none until UnPause, and then one after the remainder. Two smaller cases are worth adding: a looping clip sought after its first pass gives no second end callback, and Seek after Stop returns false.

@@ -2,9 +2,10 @@
  * Plays one audio clip downloaded from a URL through a single AudioSource. Init puts the object
  * under the AudioManager and creates the source once. Play(url, ...) stores the loop flag and
  * callbacks, downloads the raw bytes, decodes mp3 or wav by the URL ending, and starts playback
- * only if the object is active and a clip exists. A Timer set to the clip length fires the end
- * callback, and Pause, UnPause and Stop keep that timer in step with the source. Setting
- * isAudioInterrupt to 0 makes Pause and Stop do nothing.
+ * only if the object is active and a clip exists. Playback begins at the start time given to
+ * Play, and Seek moves it while a clip is playing or paused. A Timer set to the time left in the
+ * clip fires the end callback, and Seek, Pause, UnPause and Stop keep that timer in step with the
+ * source. Setting isAudioInterrupt to 0 makes Pause and Stop do nothing.
  */
 using System.Collections;
 using FENVALIX.Common;
@@ -20,6 +21,15 @@
         bool loop = false;
         bool playOnAwake = false;
         string url;
+        // Second at which the next clip begins. Set by Play(url, ...), like loop.
+        float startTime = 0f;
+        // True between Pause and UnPause of a clip that was playing.
+        bool paused = false;
+        // True from the start of a clip until its end is reported or Stop is called.
+        bool endPending = false;
+        // AudioSource does not accept a position at or past the end of the clip, so positions are
+        // kept at least this many seconds before it.
+        const float endMargin = 0.01f;
 
         public int isAudioInterrupt = 1;
         System.Action<Timer> onPlayEnd;
@@ -44,16 +54,17 @@
         }
         void Play()
         {
-            // Stopping first makes a replay start from the beginning instead of continuing.
+            // Stopping first makes a replay start from startTime instead of continuing.
             audioSource.Stop();
             audioSource.Play();
-            // Cancelling the previous timer keeps an earlier clip's end callback from firing
-            // during this one.
-            Timer.Cancel(timer);
-            timer = Timer.Register(audioSource.clip.length, OnPlayFinished, (time) =>
+            float position = ClampToClip(startTime);
+            if (position > 0f)
             {
-
-            });
+                audioSource.time = position;
+            }
+            paused = false;
+            endPending = true;
+            StartEndTimer(position);
             onPlayStart?.Invoke(timer);
             StartCoroutine(nameof(CheckStop));
         }
@@ -64,9 +75,11 @@
 
         public void Play(string url,
             System.Action<Timer> playStart = null,
-            System.Action<Timer> playEnd = null, bool loop = false)
+            System.Action<Timer> playEnd = null, bool loop = false, float startTime = 0f)
         {
             this.url = url;
+            // Applies to the first pass only; a looping clip begins its later passes at zero.
+            this.startTime = startTime;
             this.loop = loop;
             // audioSource exists only after Init, so Init must come before this call.
             audioSource.loop = this.loop;
@@ -77,6 +90,8 @@
         public void Pause()
         {
             if (isAudioInterrupt == 0) { return; }
+            // A source that has finished or never started does not count as paused.
+            if (audioSource.isPlaying) { paused = true; }
             timer?.Pause();
             audioSource.Pause();
         }
@@ -85,6 +100,7 @@
             if (!audioSource.isPlaying)
                 audioSource.UnPause();
             timer?.Resume();
+            paused = false;
         }
         public void Stop()
         {
@@ -92,6 +108,8 @@
             // Deactivating the object also means a download finishing later will not start
             // playback, because of the activeSelf check.
             gameObject.SetActive(false);
+            paused = false;
+            endPending = false;
             audioSource.Stop();
             Timer.Cancel(timer);
         }
@@ -99,6 +117,24 @@
         public bool isPlaying()
         {
             return audioSource.isPlaying;
+        }
+        // Moves the current clip to the given second and sets the end timer to what is left from
+        // there. A paused clip stays paused. Returns false, changing nothing, when no clip is
+        // playing or paused. The timer handed to playStart is cancelled by this; playEnd receives
+        // the one that replaces it. isAudioInterrupt does not block seeking.
+        public bool Seek(float seconds)
+        {
+            if (audioSource.clip == null || (!audioSource.isPlaying && !paused)) { return false; }
+            float position = ClampToClip(seconds);
+            audioSource.time = position;
+            // A looping clip reports its end once, after the first pass. From then on only the
+            // source moves, so the end callback does not fire again.
+            if (endPending)
+            {
+                StartEndTimer(position);
+                if (paused) { timer.Pause(); }
+            }
+            return true;
         }
         void DownLoadClip()
         {
@@ -125,8 +161,24 @@
                 Debug.LogError(error);
             });
         }
+        float ClampToClip(float seconds)
+        {
+            return Mathf.Clamp(seconds, 0f, Mathf.Max(0f, audioSource.clip.length - endMargin));
+        }
+        void StartEndTimer(float position)
+        {
+            // Cancelling the previous timer keeps the end callback of an earlier clip, or of the
+            // position before a seek, from firing during this one.
+            Timer.Cancel(timer);
+            timer = Timer.Register(audioSource.clip.length - position, OnPlayFinished, (time) =>
+            {
+
+            });
+        }
         void OnPlayFinished()
         {
+            // Cleared before the callback, which may start another clip.
+            endPending = false;
             Timer.Cancel(timer);
             onPlayEnd?.Invoke(timer);
         }
